Combining two results is harder to follow than it should be. The rule that a no-data outcome gives way to anything else is spread over several overlapping checks, and the combined result starts with placeholder values that are then overwritten one by one. Make the rule readable in one place and build the combined result complete from the start. Callers must notice no difference in parts, order, code, severity or texts.

When two non-null results are combined, the present code first makes a `Result` with code 0, severity `Trace` and no text, clears its part list, refills it, and then overwrites `Code`, `Severity`, `Description`, `Exception`, `Source`, `DateTime` and `m_NoData` from the gravest part. Nothing of the initial object survives. The no-data rule is stated three times over: a condition in the loop that lets such a part in only while the list is empty, a `RemoveAll` that throws it out again once there is more than one part, and a fallback for an empty list.

Those three steps amount to one sentence: keep every part that is not a successful no-data part, and if none remains, keep the first part of the left operand. The fallback in its present position never fires as long as the operands have parts. The first part always gets in, and any later part that gets in is one that `RemoveAll` spares. Filtering once and then testing for an empty list gives that fallback a real purpose and makes the other two steps unnecessary.

Take a no-data result plus a failure with code 30121. Today the no-data part enters because the list is empty, the failure follows, the count is 2, and the no-data part is removed; one part with code 30121 is left. With the filter only the failure passes, so the outcome is the same. For two no-data results, today the first enters and the second is refused, leaving one part. The filter then yields nothing and `a.m_Parts[0]` is added, which is again that first part with its `m_NoData` mark.

Choosing the gravest part and taking over its values belongs with construction, so I give it a private constructor that receives the finished list. It sits beside the existing constructor that registers the object as its own part, and the contrast is useful: a combined result holds only the parts it is given. I keep the strict `>` comparison and start from the first part, so among equal severities the earliest still wins. Sorting by severity would be shorter, but it would blur that tie rule. Returning the single remaining part itself would also be tempting, but today a fresh object comes back whenever both operands are non-null, and since `Result.Success` is a shared instance, some caller may compare references. I leave that alone.

The two null checks stay in front, and no public signature changes. Tests should pin down no-data on either side of a failure, no-data combined with itself giving exactly one part, two failures of equal severity showing the left one while enumerating both in order, and a graver right operand supplying the code, description, exception, source and time. Each of these should hold equally before and after the rewrite.

@@ -48,6 +48,22 @@
             m_Parts.Add(this);
         }
 
+        /// <summary>A combined result: keeps the given parts and shows the gravest, the first one among equals.</summary>
+        private Result(List<Result> parts)
+        {
+            Result worst = parts[0];
+            foreach (var part in parts)
+                if (part.Severity > worst.Severity) worst = part;
+            Source = worst.Source;
+            Code = worst.Code;
+            Severity = worst.Severity;
+            Description = worst.Description;
+            Exception = worst.Exception;
+            DateTime = worst.DateTime;
+            m_NoData = worst.m_NoData;
+            m_Parts.AddRange(parts);
+        }
+
         public bool IsSuccess { get { return Severity < ResultSeverity.ApplicationUsageError; } }
         public bool HasFailed { get { return !IsSuccess; } }
         /// <summary>True when every part of the result is a NoDataFound.</summary>
@@ -69,23 +85,10 @@
         {
             if (a == null) return b;
             if (b == null) return a;
-            var combined = new Result(null, 0, ResultSeverity.Trace, null, null);
-            combined.m_Parts.Clear();
-            foreach (var part in a.m_Parts.Concat(b.m_Parts))
-                if (!part.IsSuccess || !part.m_NoData || combined.m_Parts.Count == 0) combined.m_Parts.Add(part);
-            if (combined.m_Parts.Count > 1) combined.m_Parts.RemoveAll(p => p.m_NoData && p.IsSuccess);
-            if (combined.m_Parts.Count == 0) combined.m_Parts.Add(a.m_Parts[0]);
-            Result worst = combined.m_Parts[0];
-            foreach (var part in combined.m_Parts)
-                if (part.Severity > worst.Severity) worst = part;
-            combined.Code = worst.Code;
-            combined.Severity = worst.Severity;
-            combined.Description = worst.Description;
-            combined.Exception = worst.Exception;
-            combined.Source = worst.Source;
-            combined.DateTime = worst.DateTime;
-            combined.m_NoData = worst.m_NoData;
-            return combined;
+            // a NoDataFound stays only when there is nothing else to show
+            var parts = a.m_Parts.Concat(b.m_Parts).Where(p => !p.IsSuccess || !p.m_NoData).ToList();
+            if (parts.Count == 0) parts.Add(a.m_Parts[0]);
+            return new Result(parts);
         }
 
         /// <summary>Throws a <see cref="ResultException"/> when the result has failed.</summary>
